The wave mode is fixed at ten rounds, with a ten-second break between waves. Both numbers are hard-coded, and the ten-second value is written in two places. A designer who wants a shorter match for testing, or a longer and slower campaign, has to change code. It should be possible to set the number of the last round and the length of the countdown in the Inspector. Values that make no sense, such as zero rounds or a zero-length countdown, should be kept in a safe range. With the defaults, the game must play exactly as it does now.

Right now the spawner hard-codes its two main pacing numbers. `Start` sets `nextborntime = 10`. `RoundEnd` sets the timer back to 10 once it reaches zero. `Update` shows the win screen when `roundCount == 10 && enemyCount == 0`. Between them these decide how long a match lasts, and none of them can be changed without editing the script. The countdown value is also written twice, so changing one and forgetting the other would make the first break a different length from the rest.

I want two serialized private fields next to the existing ones: `finalRound`, defaulting to 10, and `countdownSeconds`, defaulting to 10f. They follow the file's pattern of `[SerializeField] private` plus a short trailing comment. `Start` and the reset in `RoundEnd` will both read `countdownSeconds`, and the win check in `Update` will compare against `finalRound`. I considered reusing the public `nextborntime` as the setting, but it is the live timer and changes every frame, so it cannot also hold the configured duration.

Zero and negative values need attention. Take `countdownSeconds` of 0 first. The `nextborntime <= 0` check in `RoundEnd` is not gated by `isCount`. The timer would start at 0, a wave would spawn on the first frame, and the timer would be set back to 0. That would spawn a wave every frame, whether or not enemies are still alive. A `finalRound` of 0 would already equal `roundCount`, which starts at 0 before any wave, so the win screen would appear at once. A `finalRound` below 0 could never equal `roundCount`, so the win screen would never appear. I will clamp both in one private helper: `finalRound` to at least 1 and `countdownSeconds` to at least 1 second. Anything shorter would make the rounded "敵人將在…內抵達戰場" label read 0 for most of its life. I call the helper from `OnValidate`, so the Inspector corrects itself while editing, and from `Start`, so a bad serialized value is still fixed at runtime.

I keep the win condition as an equality test rather than `>=`. In the `main.mainMenu` case time keeps running after the final round, so later rounds can still spawn. Today the win block does not fire again for those rounds. Switching to `>=` would quietly change that behaviour, and the task does not ask for it.

Here is an example. With the defaults of 10 and 10, `Start` sets `nextborntime` to 10, and each reset sets it to 10 again. The win block runs when `roundCount` is 10 and `enemyCount` is 0. That is identical to today. Now take `finalRound = 3` and `countdownSeconds = 5`. The label starts at "敵人將在5內抵達戰場", and wave 1 arrives after about five seconds with no enemies. After round 3 is cleared, the win screen appears, and unless `main.mainMenu` is set, no fourth wave comes in. With today's code that setup is impossible, and a third wave is simply followed by round 4.

Some comments also need updating. The header says "a 10-second countdown starts" and "Clearing round 10 shows the win screen". The comment above the win check says it runs "as long as round 10 has no enemies left". The comment above the timer test says it is reached "after about 10 seconds, and the timer is set back to 10". All of these become statements about the configured values, with the defaults named.

Nothing else should move. `roundCount`, `enemyCount` and `nextborntime` stay public with the same meaning. From elsewhere in the program I know that `MainPanel` decrements `enemyCount` and scales player health by `roundCount`, and that `enemy` scales hp and damage by `born.roundCount`. All of these keep working because round numbering does not change. Wave sizes, ammo refills and spawn logic are untouched.

A test should pin down three things. With defaults, the first wave spawns after ten seconds and the win screen shows at round 10. With `countdownSeconds = 5`, both the first and later breaks last five seconds. Values of 0 or below for either setting are raised to 1 rather than producing a spawn every frame or a win that shows at once or never.

@@ -1,7 +1,8 @@
 /*
- * Runs offline waves. When no enemies remain, a 10-second countdown starts. When it ends, the
- * round number rises, ammo is refilled and a growing wave spawns at random spawn points. Clearing
- * round 10 shows the win screen, sets the time scale and disables the player and weapon scripts.
+ * Runs offline waves. When no enemies remain, a countdown of countdownSeconds (10 by default)
+ * starts. When it ends, the round number rises, ammo is refilled and a growing wave spawns at
+ * random spawn points. Clearing round finalRound (10 by default) shows the win screen, sets the
+ * time scale and disables the player and weapon scripts.
  * This script only adds to enemyCount.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
     [SerializeField] private int bornAdd;//一回合遞增
     [SerializeField] private GameObject[] bornpoint = new GameObject[0];//生成地
     public float nextborntime;//下回合倒數秒數
+    [SerializeField] private int finalRound = 10;//最後一回合，清空後勝利
+    [SerializeField] private float countdownSeconds = 10f;//回合間倒數秒數
     [SerializeField] private GameObject[] target;   
     [SerializeField] private Text ShowNextBornTime;
     public int random;//隨機生成點
@@ -31,15 +34,31 @@
 
     void Start()
     {
-        nextborntime = 10;//下一回合時間
+        ClampSettings();
+        nextborntime = countdownSeconds;//下一回合時間
+    }
+    // Runs in the editor whenever a value changes in the Inspector.
+    private void OnValidate()
+    {
+        ClampSettings();
+    }
+    // At least one round must be played, and a countdown under one second would spawn waves
+    // almost at once and make the label meaningless, so both settings keep sensible minimums.
+    private void ClampSettings()
+    {
+        if (finalRound < 1)
+        {
+            finalRound = 1;
+        }
+        countdownSeconds = Mathf.Max(1f, countdownSeconds);
     }
     // Update is called once per frame
     void Update()
     {
         nextround.text = "第" + roundCount.ToString() + "回合";
         leftEnemy.text = "剩餘敵人:" + enemyCount.ToString();
-        // This runs every frame for as long as round 10 has no enemies left.
-        if (roundCount == 10 && enemyCount == 0)
+        // This runs every frame for as long as the final round has no enemies left.
+        if (roundCount == finalRound && enemyCount == 0)
         {
             main.MiddleWindow.SetActive(true);
             main.LeftTop.SetActive(false);
@@ -78,12 +97,12 @@
 
             nextborntime -= Time.deltaTime;
         }
-        // Starting from 10 and losing deltaTime each frame, this is reached after about 10
-        // seconds, and the timer is set back to 10.
+        // Starting from countdownSeconds and losing deltaTime each frame, this is reached after
+        // about countdownSeconds seconds, and the timer is set back to countdownSeconds.
         if (nextborntime <= 0)
         {
             isCount = false;//倒數結束關閉
-            nextborntime = 10;
+            nextborntime = countdownSeconds;
             roundCount += 1;
             roundadd = true;//找下一個直途補敵的回合條件
             ShowNextBornTime.text = "殺光所有怪物";
